On the SA300 report, only the NyuSyukasakiMei item in the default row is positioned from the current column widths. One in any other body row keeps its designed position, so it falls out of line when column widths change. All of them should line up at the same left edge.

AdjustItems looks up one item, the NyuSyukasakiMei whose RowType is "RowDefault", and writes left1 to its Left. GetBodyItem uses First with both a name and a row type, so it can only ever return a single item. Any NyuSyukasakiMei in a different row type keeps the Left from the design, and so does a second one in the default row. Since left1 is a calculated base position, a fixed design value agrees with it only by chance.

I want the position to go to every body item with that name. The simplest way is a small helper that filters BodyItems by name alone, plus a loop that sets Left on each result. Calling GetBodyItem once per row type is the other option the code suggests, but it needs a fixed list of row types and throws as soon as one of them lacks the item. I keep the existing "RowDefault" lookup in front of the loop, because that item still supplies the width for the later calculation. A layout without it therefore still fails with InvalidOperationException before anything is moved.

Suppose left1 is 280, the default row's item is designed at "300", and another row's item is designed at "260". At present the first becomes "280" and the second stays at "260". With the loop, both become "280". If the default row holds the only such item, the result is "280" either way, so that layout does not change. I have not confirmed which row types in the SA300 design carry this item, so that still has to be checked against the layout.

A test should use two row types with different starting Left values and expect both to equal the calculated base. It should also confirm that a body item with another name keeps its Left, and that a missing "RowDefault" item still throws. The summary comment at the top speaks of a single NyuSyukasakiMei item, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Adjusts the report layout for SA300 using the condition given at construction. It sizes the
  * document number column from the system's DenpyoNoKeta setting, and hides the Irisu and
  * LocationNo columns when lot aggregation is on. It leaves the row digits unchanged. It then
- * places the NyuSyukasakiMei body item just after seven leading columns and widens every
+ * places every NyuSyukasakiMei body item just after seven leading columns and widens every
  * SyohinMei2 body item to span those columns plus NyuSyukasakiMei. The base class decides when
  * these overrides are called.
  */
@@ -95,7 +95,14 @@
             // First throws InvalidOperationException if no body item has this name in the
             // "RowDefault" row.
             OutputItem item = GetBodyItem(editor, "NyuSyukasakiMei", "RowDefault");
-            item.Left = left1.ToString(); // 基準値の設定
+
+            // Every NyuSyukasakiMei body item gets this Left, whatever its row type. The
+            // "RowDefault" one also supplies the width used below.
+            foreach (OutputItem meiItem in GetBodyItems(editor, "NyuSyukasakiMei"))
+            {
+                meiItem.Left = left1.ToString(); // 基準値の設定
+            }
+
             float width = 0;
             var columns = new List<string>()
                 {
@@ -130,6 +137,15 @@
         #endregion
 
         #region 補助メソッド
+        /// <summary>
+        /// Returns the body items with this name in all row types. The result is empty when
+        /// nothing matches.
+        /// </summary>
+        private IEnumerable<OutputItem> GetBodyItems(OutputDesignLayoutBuilder editor, string itemName)
+        {
+            return editor.BodyItems.Where(item => item.Name == itemName);
+        }
+
         private OutputItem GetBodyItem(OutputDesignLayoutBuilder editor, string itemName, string rowType)
         {
             return editor.BodyItems.First(item => item.Name == itemName && item.RowType == rowType);
